A bill can be added but not changed. Add is the only public way to save, so a bill read from the company file cannot have its due date or memo corrected and sent back. Callers need an Update(out string message) that saves a previously read or added bill. It should send only the header fields that differ from what was read, including ones emptied on purpose. It should return false with a clear message when the bill was never read, has no edit sequence, had an unreadable line, or the session is older than version 3. Re-reading a bill must not keep an old open amount.

The save code already has two halves. Add calls AddOrUpdate with true, and AddOrUpdate carries an else branch that picks BillModRq, BillMod and service version 3. Nothing public passes false, so that branch never runs. Someone who has read a bill and wants to correct it can only call Add, which sends an add request for something that already exists.

The smallest step would be a public Update that forwards false. I don't want to stop there, because nothing reaches the modify branch today and it shares its header code with the add. After the TxnID and EditSequence it sends all seven header fields unconditionally: VendorRef, APAccountRef, TxnDate, DueDate, RefNumber, TermsRef and Memo. For a new bill that is right. For an existing one it states values the caller never touched.

That matters because a field on the object is not always something the company file said. Clear sets fldTxnDate to today, and the reading loop logs a bad value and carries on. So a bill whose TxnDate could not be parsed holds today's date, and a blanket modify would write today's date over the real one. The same holds for any header field absent from the reply: its default would go out as though it were a decision.

So Update should send only what differs from the bill as read. I considered marking fields as changed in each property setter. That spreads the rule over six setters, misses a derived class that assigns a protected field directly, and counts setting the same value again as a change. Comparing with a snapshot taken at the end of TransferIn avoids all three, and the list of header fields lives in one method.

The snapshot is a dictionary keyed by the request element names. Text values are stored with null folded into an empty string, so an absent name and a blank one don't look like a change; dates are kept as dates. HeaderToSend returns every key for an add and only the differing keys for an update. The body of AddOrUpdate then asks whether each field is in that list, in the same order as now, because the request format most likely depends on element order.

Take a bill read with DueDate 2024-04-15, Memo "March rent" and no terms, where the caller moves the due date to 2024-04-30. Under the present lines there is no public call that saves this, and the modify branch, if it were reached, would append all seven fields, blank terms included. With the new lines the only header field appended after TxnID and EditSequence is DueDate with 2024-04-30.

Now take a bill whose TxnDate failed to parse, with the memo changed to an empty string. The present branch would append today's date as TxnDate. With the snapshot, today's date sits on both sides of the comparison, so TxnDate is left out, while Memo differs ("March rent" against "") and is sent. For that to mean anything the blank has to survive, so the modify path sets AllowBlanks to true explicitly. The add path still sets it to false.

Lines are harder. The object cannot tell from here whether a line was altered, so an update keeps handing the lines to AddOrUpdateDetails, just as the shared code does already. The danger is the reading loop: a line that throws is logged and dropped from the list. A modify request that lists some lines probably removes those it omits, so saving such a bill could delete a line nobody meant to touch.

I therefore note in the catch block when the failing element's name ends in LineRet, which covers item, item group and expense lines, and Update refuses such a bill. A header field that fails does not block the save, since the comparison already protects it. The error is still logged exactly as it is today.

The other refusals belong in Update as well, before any request is built. A bill with no snapshot or no ID was never read, so there is nothing to compare or point at. The EditSequence check moves there from the middle of AddOrUpdate and widens from null to null or empty, because an empty sequence is just as useless; its message text stays the same. The last check asks the session for version 3. I put that number in ModLevel, beside MinLevel, so that the check and the service version can't drift apart.

Clear needs attention for the same reason. Its comment says outright that OpenAmount is not reset. Once an object can be updated in place, a bill read with 500 open, whose later reply carries no OpenAmount, would keep showing 500 beside fresh values. I reset it to 0.0 with the rest. That is visible to anyone who reuses an object for a second Add or read, and it is the behaviour I want. The snapshot and the skipped-line mark are dropped there too.

Because the snapshot is taken in TransferIn, a bill that has just been added should be updatable straight away, provided the save code still reads the reply back through that method. A refused update leaves the snapshot as it was, so the changed fields still count as changed and a retry sends them again. Two updates in a row should likewise work, with the second one comparing against the first one's reply.

Add must not move. For an add, HeaderToSend returns every key, so the same seven fields go out in the same order with the same values, and the AllowBlanks handling for adds is untouched. QBaseObject returns enObjectType.Bill elsewhere in the program, and nothing here affects that. I still have to check that the base class has no Update of its own that this one would hide.

A test should pin the request content more than the return value: one changed date gives one header field, an emptied memo goes out blank, and an unparsed TxnDate never appears. It should also cover each refusal with its message and confirm that no request is made in those cases. An add should be compared field by field with what is sent today, and a second read without OpenAmount should give 0.0.

@@ -25,6 +25,11 @@
 		protected bool fldIsPaid;
 		protected double fldOpenAmount;
 
+		// header values as last read, by request element name; null until a bill has been read
+		private Dictionary<string, object> savedHeader;
+		// true when a line of the bill could not be read and is missing from the lists
+		private bool lineSkipped;
+
 		#endregion
 
 		#region Constructors
@@ -300,8 +305,15 @@
 				catch (Exception e)
 				{
 					DALROTIXInfo.CurrentLogger.logError(e.Message);
-				}
-			}
+					// item, item group and expense lines all end this way
+					if (elem.Name.EndsWith("LineRet"))
+					{
+						lineSkipped = true;
+					}
+				}
+			}
+			// Update compares with these values to find what the caller has changed
+			savedHeader = HeaderValues();
 			Initialized = true;
 		}
 		/// <summary>
@@ -312,7 +324,10 @@
 			base.Clear();
 
 			// New empty lists are made on every Clear, so a re-read never keeps lines from an
-			// earlier read. OpenAmount is not reset here.
+			// earlier read. The open amount and the notes kept for Update are dropped as well.
+			fldOpenAmount = 0.0;
+			savedHeader = null;
+			lineSkipped = false;
 			itemLines = new List<BillDetail>();
 			expenseLines = new List<BillExpenseDetail>();
 			fldTxnDate = System.DateTime.Today;
@@ -339,6 +354,15 @@
 			// Bills need version 2.0; Query and PassMinLevel both use this value.
 			return 2.0;
 		}
+
+		/// <summary>
+		/// Minimum version required to change an existing bill
+		/// </summary>
+		public static double ModLevel()
+		{
+			return 3.0;
+		}
+
 		protected override System.Xml.XmlNodeList Query(params Filter[] inFilter)
 		{
 			return base.Query(Bill.MinLevel(), inFilter);
@@ -358,6 +382,37 @@
 		public bool Add(out string message)
 		{
 			return AddOrUpdate(true, out message);
+		}
+
+		/// <summary>
+		/// Save changes to a bill that was read or added before. Only header fields that
+		/// differ from the values last read are sent.
+		/// </summary>
+		public bool Update(out string message)
+		{
+			if (savedHeader == null || string.IsNullOrEmpty(this.ID))
+			{
+				message = "Cannot update: the bill has not been read or added: " + this.FullName;
+				return false;
+			}
+			// verify sequence
+			if (string.IsNullOrEmpty(this.EditSequence))
+			{
+				message = "Cannot update: EditSequence is blank for " + this.FullName;
+				return false;
+			}
+			// sending an incomplete set of lines could remove the one that was not read
+			if (lineSkipped)
+			{
+				message = "Cannot update: a line could not be read for " + this.FullName;
+				return false;
+			}
+			if (!CurrentSession.VersionTest(ModLevel()))
+			{
+				message = "Cannot update: version " + ModLevel() + " is required for " + this.FullName;
+				return false;
+			}
+			return AddOrUpdate(false, out message);
 		}
 
 
@@ -382,7 +437,7 @@
 			}
 			else
 			{
-				addServiceVersion = 3;
+				addServiceVersion = ModLevel();
 				requestName = "BillModRq";
 				objectName = "BillMod";
 				responseName = "BillModRs";
@@ -410,31 +465,48 @@
 				{
 					// add ID
 					localSession.AppendRequest(xdocRequest, billNode, "TxnID", this.ID);
-					// verify sequence
-					if (this.EditSequence == null)
-					{
-						message = "Cannot update: EditSequence is blank for " + this.FullName;
-						return false;
-					}
 					// call this too
 					localSession.AppendRequest(xdocRequest, billNode, "EditSequence", this.EditSequence);
-				}
-
+					// a field that was emptied on purpose has to go out as a blank
+					localSession.AllowBlanks = true;
+				}
+
+				// all header fields for a new bill, only the changed ones for an update
+				List<string> fields = HeaderToSend(addIt);
 				// record vendor
-				Session.AppendRequest(xdocRequest, billNode, "VendorRef", this.fldVendor);
-				Session.AppendRequest(xdocRequest, billNode, "APAccountRef", this.fldAPAccount);
+				if (fields.Contains("VendorRef"))
+				{
+					Session.AppendRequest(xdocRequest, billNode, "VendorRef", this.fldVendor);
+				}
+				if (fields.Contains("APAccountRef"))
+				{
+					Session.AppendRequest(xdocRequest, billNode, "APAccountRef", this.fldAPAccount);
+				}
 				// add transaction date
-				Session.AppendRequest(xdocRequest, billNode, "TxnDate", fldTxnDate);
+				if (fields.Contains("TxnDate"))
+				{
+					Session.AppendRequest(xdocRequest, billNode, "TxnDate", fldTxnDate);
+				}
 				// add due date
-				Session.AppendRequest(xdocRequest, billNode, "DueDate", fldDueDate);
+				if (fields.Contains("DueDate"))
+				{
+					Session.AppendRequest(xdocRequest, billNode, "DueDate", fldDueDate);
+				}
 				// add number
-				localSession.AppendRequest(xdocRequest, billNode, "RefNumber", this.FullName);
+				if (fields.Contains("RefNumber"))
+				{
+					localSession.AppendRequest(xdocRequest, billNode, "RefNumber", this.FullName);
+				}
 				//add terms
-				Session.AppendRequest(xdocRequest, billNode, "TermsRef", this.fldTerms);
-
-
+				if (fields.Contains("TermsRef"))
+				{
+					Session.AppendRequest(xdocRequest, billNode, "TermsRef", this.fldTerms);
+				}
 				// add memo
-				localSession.AppendRequest(xdocRequest, billNode, "Memo", this.fldMemo);
+				if (fields.Contains("Memo"))
+				{
+					localSession.AppendRequest(xdocRequest, billNode, "Memo", this.fldMemo);
+				}
 				// add lines
 				AddOrUpdateDetails(addIt, xdocRequest, billNode);
 
@@ -502,6 +574,39 @@
 				currentStatus = enUpdateStatus.Changed;
 			}
 			return true;
+		}
+
+		// Current header values by request element name; a missing text counts as blank.
+		private Dictionary<string, object> HeaderValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values["VendorRef"] = fldVendor.FullName ?? "";
+			values["APAccountRef"] = fldAPAccount.FullName ?? "";
+			values["TxnDate"] = fldTxnDate;
+			values["DueDate"] = fldDueDate;
+			values["RefNumber"] = this.FullName ?? "";
+			values["TermsRef"] = fldTerms.FullName ?? "";
+			values["Memo"] = fldMemo ?? "";
+			return values;
+		}
+
+		// Names of the header fields that belong in the request.
+		private List<string> HeaderToSend(bool addIt)
+		{
+			Dictionary<string, object> values = HeaderValues();
+			if (addIt)
+			{
+				return new List<string>(values.Keys);
+			}
+			List<string> changed = new List<string>();
+			foreach (KeyValuePair<string, object> current in values)
+			{
+				if (!current.Value.Equals(savedHeader[current.Key]))
+				{
+					changed.Add(current.Key);
+				}
+			}
+			return changed;
 		}
 
 		private void AddOrUpdateDetails(bool addIt, XmlDocument xdocRequest, XmlElement xelmBillNode)
